A circle built from sample points keeps only its center and radius, so nobody can tell a good fit from a poor one. Points scattered widely around an arc yield a circle that looks just as trustworthy as points lying exactly on it. A circle made from points should also report how far those points lie from it, both as a root mean square and as the largest single distance, in the same units as the radius. An empty circle, or one whose center or radius was set by hand, should report NaN for both. Existing results and equality comparisons must stay as they are.

The constructor that takes coordinate arrays is the one moment when the sample points and the resulting circle are together. Once the fit succeeds, it stores the fitted center and cr as the radius and ends. The points are then gone as far as the struct is concerned, and so is any idea of how well they agreed with the result. The radius measurement code passes whole arrays of profile data here, so a reading from a ragged profile is presented with the same confidence as one from a clean arc.

A pair of inputs shows the gap. The four points (1, 0), (0, 1), (-1, 0) and (0, -1) lie exactly on the unit circle. The four points (11, 0), (0, 9), (-11, 0) and (0, -9) lie on no circle centered at the origin, yet by symmetry the origin is the natural center for them. Today both yield a center and a radius and nothing more, and the caller has no hint that the second set never touches its circle closely.

I want two figures, because they answer different questions. The root mean square says how rough the points are as a whole, while the largest distance exposes one stray point that an average over hundreds of samples would hide. Both are built from the same quantity: the distance from the center to the point, minus the radius, taken as an absolute value. That makes them lengths in the coordinate units, directly comparable with Radius, so a caller that scales the radius for display can scale these the same way.

For the second set, suppose the fit settles on center (0, 0) and radius 10. Every point is then 1 away from the circle, so both figures come out as 1. If it settles on a slightly different radius, they shift accordingly, since they are measured against whatever circle is actually stored. For the unit circle set both are 0, apart from rounding. To see the two part company, take a circle at (0, 0) with radius 10 and the points (10, 0), (0, 10), (-10, 0) and (0, -12): the squares sum to 4, so the root mean square is 1 and the maximum is 2.

One alternative is to leave the struct alone and offer a method that takes the points again. It avoids extra state, but every consumer would have to carry the arrays alongside the circle and could easily pass a different set from the one that was fitted. Computing once in the constructor ties the figures to the right points. Another is to take a residual from ApproximateCircleCalculator, but that would cover only the least-squares path, and I would have to check what it offers. Measuring against the final center and radius works the same for either path.

So the calculation belongs at the very end of the constructor, after both branches, guarded by IsEmpty. A failed fit leaves the fields at their starting values and must not yield a figure. The comment beside the fitted radius already warns that a radius of 0 still counts as empty, and the same guard handles that case. With exactly three points the circle passes through all of them, so the figures are zero or rounding noise. That is correct, and I see no reason to treat three points specially.

The early return for too few points or mismatched lengths means every field has to be assigned before it, because a struct constructor may not leave one unset. The two new fields therefore start as NaN next to the center and radius, and the comment that speaks of both fields has to speak of all of them. It also means the loop only ever runs over arrays of equal length with at least three entries, so there is neither an index problem nor a division by zero.

Setters are the subtle part. Center and Radius can both be assigned on a finished circle, and afterwards the stored distances would describe a circle that no longer exists. I make each setter drop the figures to NaN. Recomputing is impossible without the points, and keeping stale numbers would be worse than having none. Assigning the value already there also drops them; that is simple and predictable, and comparing first would add a rule nobody needs.

The same rule settles circles written with an object initializer, where Center and Radius are set by hand and no points were ever involved. Those report NaN. There remains the struct whose fields were never assigned at all, where new double fields would hold 0 and look like a perfect fit. Its radius is 0 too, which counts as empty, so the getters check emptiness first and answer NaN. The only ways to a non-empty circle are the constructor and the Radius setter, and both leave the fields meaningful.

Equality needs care. The static two-argument comparison is not affected, because it looks at the properties it names. The instance Equals inherited from ValueType is different: it takes every field into account, so two extra fields would make a fitted circle differ from a hand-written one with an identical center and radius. A collection lookup or a test assertion could break on that without any visible cause.

I therefore override the instance Equals to compare only the center and the radius, and GetHashCode to match. I deliberately do not forward to the static version. That one treats any two empty circles as equal even when their centers differ, as the header explains, while the inherited comparison sees the center as well. Using Equals on the double also keeps two NaN radii equal, which the != operator would not. This keeps the present meaning instead of quietly merging two rules.

A NaN among the samples deserves a thought. If a fit ever succeeded with such a point present, its distance would be NaN, and both the running sum and Math.Max carry NaN through to the result. The figures would then honestly say unknown. I do not filter such points, since that would alter which circle is produced, and the circle itself must come out the same as before. Infinite values are just as much a matter for the fit, not for this measurement.

The cost is modest. There is one extra pass over the arrays with a square root per point, and no allocation. The struct grows by two doubles, which matters little for something created one at a time, even where a property builds it anew on each read. The new properties are read-only, so nobody can attach figures that do not belong to the points. The header comment should describe them, say when they are dropped and mention that equality ignores them, since that is where a reader looks for the rules of this type.

Tests should pin the exact cases first: three points and four points on the unit circle give both figures as 0 within a small tolerance. The symmetric set with 11 and 9 should give clearly non-zero figures, checked against distances recomputed from the returned Center and Radius so the test does not assume a fitting method. Further cases are NaN for Circle.Empty, for default, for two points and for an initializer, and NaN after assigning either property on a fitted circle. Last, a fitted circle and a hand-set one with the same center and radius must be equal through both forms of Equals, with equal hash codes.

@@ -3,7 +3,9 @@
  * go to Geometrical.Calculate3PointsCircle for the circle through them; more points go to
  * ApproximateCircleCalculator for a least-squares fit. Any failure, too few points, or arrays of
  * different lengths leave the radius NaN, which IsEmpty reports as an empty circle. Equals treats
- * any two empty circles as equal, even when their stored centers differ.
+ * any two empty circles as equal, even when their stored centers differ. A circle built from points
+ * also keeps how far those points lie from it (RootMeanSquareDeviation and MaxDeviation). Setting
+ * the center or the radius drops these values to NaN, and no equality comparison looks at them.
  */
 using System;
 using System.Linq;
@@ -81,10 +83,12 @@
         /// <param name="yElements">Y座標の配列</param>
         public Circle( double[] xElements, double[] yElements )
         {
-            // A struct constructor must assign every field before any return, so both fields get
+            // A struct constructor must assign every field before any return, so all fields get
             // their empty values before the early exits.
             this.center = PointD.Empty;
             this.radius = Double.NaN;
+            this.rmsDeviation = Double.NaN;
+            this.maxDeviation = Double.NaN;
 
             // 点の数が足りないならば、空の型にする
             if( ( xElements.Length < 3 ) || ( xElements.Length != yElements.Length ) )
@@ -135,6 +139,37 @@
                     this.radius = cr;
                 }
             }
+
+            // 円が求まったならば、点列と円とのずれを求める
+            if( !this.IsEmpty )
+            {
+                CalculateDeviations( xElements, yElements, this.center, this.radius,
+                                     out this.rmsDeviation, out this.maxDeviation );
+            }
+        }
+        #endregion
+
+        #region Equals(1) メソッドと GetHashCode メソッド
+        /// <summary>
+        /// 指定したオブジェクトが、中心点と半径の等しい円かどうかを判定します。
+        /// </summary>
+        public override bool Equals( object obj )
+        {
+            if( !( obj is Circle ) )
+            {
+                return false;
+            }
+            // The deviations are left out: they describe the sample points, not the circle.
+            Circle other = ( Circle )obj;
+            return this.center.Equals( other.center ) && this.radius.Equals( other.radius );
+        }
+
+        /// <summary>
+        /// 中心点と半径からハッシュ値を取得します。
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.center.GetHashCode() ^ this.radius.GetHashCode();
         }
         #endregion
 
@@ -164,7 +199,8 @@
         public PointD Center
         {
             get { return this.center; }
-            set { this.center = value; }
+            // The deviations belong to the old center, so they are dropped.
+            set { this.center = value; this.ClearDeviations(); }
         }
         #endregion
 
@@ -177,7 +213,31 @@
             get { return this.radius; }
             // The setter accepts any value; setting 0, a negative number or NaN makes the circle
             // empty.
-            set { this.radius = value; }
+            // The deviations belong to the old radius, so they are dropped.
+            set { this.radius = value; this.ClearDeviations(); }
+        }
+        #endregion
+
+        #region RootMeanSquareDeviation プロパティ
+        /// <summary>
+        /// 円の算出に使った点列と円周との距離の二乗平均平方根を取得します。
+        /// 空の円、または点列から算出した円でなければ、NaNです。
+        /// </summary>
+        public double RootMeanSquareDeviation
+        {
+            // Empty and default( Circle ) leave the field at 0, so emptiness is checked here.
+            get { return this.IsEmpty ? Double.NaN : this.rmsDeviation; }
+        }
+        #endregion
+
+        #region MaxDeviation プロパティ
+        /// <summary>
+        /// 円の算出に使った点列と円周との距離の最大値を取得します。
+        /// 空の円、または点列から算出した円でなければ、NaNです。
+        /// </summary>
+        public double MaxDeviation
+        {
+            get { return this.IsEmpty ? Double.NaN : this.maxDeviation; }
         }
         #endregion
 
@@ -187,6 +247,42 @@
 
         private PointD center;
         private double radius;
+        private double rmsDeviation;
+        private double maxDeviation;
+
+        #endregion
+
+        #region 非パブリックメソッド
+
+        /// <summary>
+        /// 点列とのずれを未算出の状態に戻します。
+        /// </summary>
+        private void ClearDeviations()
+        {
+            this.rmsDeviation = Double.NaN;
+            this.maxDeviation = Double.NaN;
+        }
+
+        /// <summary>
+        /// 点列と円周との距離の二乗平均平方根と最大値を求めます。
+        /// </summary>
+        private static void CalculateDeviations( double[] xElements, double[] yElements, PointD center, double radius,
+                                                 out double rmsDeviation, out double maxDeviation )
+        {
+            double squareSum = 0;
+            double max = 0;
+            for( int i = 0; i < xElements.Length; i++ )
+            {
+                double dx = xElements[i] - center.X;
+                double dy = yElements[i] - center.Y;
+                double deviation = Math.Abs( Math.Sqrt( dx * dx + dy * dy ) - radius );
+                squareSum += deviation * deviation;
+                // Math.Max returns NaN when either argument is NaN.
+                max = Math.Max( max, deviation );
+            }
+            rmsDeviation = Math.Sqrt( squareSum / xElements.Length );
+            maxDeviation = max;
+        }
 
         #endregion
 
